The recent-files menu shows only the bare file name of each entry, so two files with the same name in different folders look identical, and the user has to hover over each one to see which is which. Applications should be able to have entries show the path instead. Long paths need to be kept to a length the application chooses, shortened in the middle so that the drive and the file name stay readable. The default must stay as it is today: file names only. Changing the setting should update the menu straight away.

Today `MruStripMenuInline.Rebuild` builds each entry's text as `"&{0} {1}"`, using the position and `Path.GetFileName(Files[i])`. The full path only goes into `ToolTipText`. That was enough while names were distinct. In an editor that keeps sixteen recent files, though, several of them are likely called the same thing in different project folders, and the menu gives no way to tell them apart without hovering. The cause is simply that the text of an entry is hard-wired to the file name.

I want the text of an entry to be chosen in one place. The base class `MruStripMenu` owns the list and the `Rebuild` hook, so the logic belongs there as a protected helper that turns a stored path into display text. The inline subclass then calls that helper instead of `Path.GetFileName`. Any other subclass that overrides `Rebuild` can use the same helper and get the same behaviour.

The control is a length limit rather than an on/off switch. A value of 0 keeps today's behaviour, showing the file name only. A positive value means "show the path, but never longer than this many characters". A plain flag for full paths would let deep paths produce menus as wide as the screen, so a limit is the natural single knob. I expose it as a public property on the base class. Its setter clamps negative values to 0 and calls `Rebuild`, so the menu updates immediately. The constructor signature stays untouched, so the existing construction with 16 entries compiles and behaves exactly as before.

The shortening works on folders, not characters. If the whole path fits, it is shown as is. Otherwise I split the path into its root (from `Path.GetPathRoot`), the folders in between, and the file name. Then I try dropping leading folders one at a time, replacing them with "...". The first candidate that fits is used. This keeps the drive or share, which tells the user where the file lives, and the file name plus its nearest folders, which usually tell them what it is. Cutting characters from the middle of a folder name would look worse and is harder to read.

For example, take "C:\Projects\Maps\Level1\town.bmu", which is 32 characters long. With the limit at 0 the entry reads "&1 town.bmu", exactly as now. With the limit at 40 the whole path fits and the entry reads "&1 C:\Projects\Maps\Level1\town.bmu". With the limit at 25, dropping only "Projects" gives "C:\...\Maps\Level1\town.bmu", which is 27 characters and still too long. Dropping "Maps" as well gives "C:\...\Level1\town.bmu", which is 22 characters and fits, so that is the text shown.

If even "root\...\name" does not fit, I fall back to the bare file name. The result may then still exceed the limit, but the name is the one part that must never be cut. The same fallback applies when there are no folders to drop at all, for instance a file directly in the root whose path is over the limit.

Roots need care. For "C:\dir\file" the root is "C:\" and already ends with a separator. For a share path like "\\server\share\dir\file" the root is "\\server\share" with no trailing separator. Gluing "..." straight onto it would give "\\server\share...". So I add a separator unless the root already ends in one, or ends in a colon as in drive-relative "C:file". For a relative path the root is empty, and the shortened form starts with "...\", which still reads sensibly.

I split the folder part on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, with empty entries removed. Paths stored with forward slashes or doubled separators therefore still split into real folder names. The rebuilt text always uses the primary separator after the root. Only the display text changes: `Files` keeps the original strings, the registry values stay File1...FileN with the same contents, and `Clicked` still receives `Files[Number]` unchanged.

The tooltip keeps showing the full path. That is still useful whenever the text has been shortened, and harmless when it has not. The accelerator prefix "&{0}" is left exactly as it is, so keyboard access does not change.

The invalid-path concern is no worse than before. `Path.GetFileName` is already called on every stored path. `GetPathRoot` rejects the same invalid characters, so no entry that loads today fails with the new code when the limit is 0. With a positive limit, `GetPathRoot` is reached only for paths longer than the limit.

Calling `Rebuild` from the property setter is safe at any time after construction. With an empty list it just removes nothing, inserts nothing and leaves the placeholder visible. The comments need updating too. The class summary of `MruStripMenu` should say how entries are labelled. The summary of `MruStripMenuInline` says the entries appear in the owning menu, and it should mention that their text follows the new setting.

A test should pin down the following. A limit of 0 yields exactly `Path.GetFileName`. A path at or under the limit is returned unchanged. The 25-character case above yields "C:\...\Level1\town.bmu". A share path keeps its separator after the share name. A limit too small for "root\...\name" yields the bare name. A negative value reads back as 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Up to a given number of file paths, newest first, saved as values File1...FileN under a key
-    /// of HKEY_CURRENT_USER.
+    /// of HKEY_CURRENT_USER. Entries show the file name only, or, when MaxPathLength is set, the
+    /// path shortened to that many characters.
     /// </summary>
     public class MruStripMenu
     {
@@ -23,12 +24,27 @@
         protected ClickedHandler Clicked;
         private string RegistryKeyName;
         private int MaxEntries;
+        private int MaxPathLengthValue = 0;
 
         public MruStripMenu(ClickedHandler clickedHandler, string registryKeyName, int maxEntries)
         {
             Clicked = clickedHandler;
             RegistryKeyName = registryKeyName;
             MaxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// Number of characters up to which entries show the path; longer paths lose folders
+        /// after the root, replaced by "...". 0, the default, shows only the file name.
+        /// </summary>
+        public int MaxPathLength
+        {
+            get { return MaxPathLengthValue; }
+            set
+            {
+                MaxPathLengthValue = value < 0 ? 0 : value;
+                Rebuild();
+            }
         }
 
         /// <summary>
@@ -84,6 +100,40 @@
         }
 
         /// <summary>
+        /// Text shown for a path: the file name alone when MaxPathLength is 0, else the path,
+        /// with as few leading folders as needed replaced by "..." to fit MaxPathLength, else
+        /// the file name alone.
+        /// </summary>
+        protected string GetDisplayName(string filename)
+        {
+            string Name = Path.GetFileName(filename);
+            if (MaxPathLengthValue == 0)
+                return Name;
+            if (filename.Length <= MaxPathLengthValue)
+                return filename;
+            string Root = Path.GetPathRoot(filename);
+            string Prefix = Root;
+            if (Prefix.Length > 0)
+            {
+                char Last = Prefix[Prefix.Length - 1];
+                if (Last != Path.DirectorySeparatorChar && Last != Path.AltDirectorySeparatorChar && Last != ':')
+                    Prefix += Path.DirectorySeparatorChar;
+            }
+            string Middle = filename.Substring(Root.Length, filename.Length - Root.Length - Name.Length);
+            string[] Folders = Middle.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            for (int Skip = 1; Skip <= Folders.Length; Skip++)
+            {
+                string Shortened = Prefix + "..." + Path.DirectorySeparatorChar;
+                for (int i = Skip; i < Folders.Length; i++)
+                    Shortened += Folders[i] + Path.DirectorySeparatorChar;
+                Shortened += Name;
+                if (Shortened.Length <= MaxPathLengthValue)
+                    return Shortened;
+            }
+            return Name;
+        }
+
+        /// <summary>
         /// Shows the list in the menu.
         /// </summary>
         protected virtual void Rebuild()
@@ -93,7 +143,8 @@
 
     /// <summary>
     /// Shows the entries directly in the owning menu, in place of the placeholder item, which
-    /// stays, disabled, while the list is empty.
+    /// stays, disabled, while the list is empty. Entry texts follow MaxPathLength; the tooltip
+    /// always holds the full path.
     /// </summary>
     public class MruStripMenuInline : MruStripMenu
     {
@@ -117,7 +168,7 @@
             for (int i = 0; i < Files.Count; i++)
             {
                 int Number = i;
-                ToolStripMenuItem Entry = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, Path.GetFileName(Files[i])));
+                ToolStripMenuItem Entry = new ToolStripMenuItem(string.Format("&{0} {1}", i + 1, GetDisplayName(Files[i])));
                 Entry.ToolTipText = Files[i];
                 Entry.Click += (sender, e) => Clicked(Number, Files[Number]);
                 OwningMenu.DropDownItems.Insert(Index + 1 + i, Entry);
